The outbox mapper accepts a cancellation token on both its single-item and list methods, but neither does anything with it. Someone who cancels while a large outbox is being converted still waits for every message, and a supplied model is overwritten even when the call was cancelled beforehand.

Make both methods respect the token. A cancelled call should come back as cancelled, leave a supplied model untouched, and not look like a mapping failure. Cancelling part way through a list should reach the items still to be mapped. Callers who pass no token must see no difference.

Both public methods declare a `CancellationToken token` parameter, so a caller may reasonably expect that cancelling it has an effect. It has none. `MapAsync` goes straight to its null check and then copies the fields, and the comment beside the return even says the token is never checked. `MapListAsync` is worse in practice, because it drops the token altogether: the call to `MapperUtilities.MapListAsync` passes the source, the context guid, `this`, the destination, the transaction name and 20, and nothing else. The single-item copy is short, so the cost there is small, but a long outbox list is where a user who leaves the screen would want the work to stop.

Take a concrete single call: a source with `ID` 7, an existing destination with `ID` 3, and a token that is already cancelled. Under the present lines the token is ignored, the destination ends up with `ID` 7, and the caller receives a successfully completed task. The caller has said it no longer wants the result, yet its model has been changed. Under the new lines the returned task is in the cancelled state, awaiting it raises the usual cancellation exception, and the destination still has `ID` 3.

For `MapAsync` I return `Task.FromCanceled<SmsOutBox>(token)` instead of calling `ThrowIfCancellationRequested`. The method is not marked async, so a throw would escape synchronously before any task existed, and it would also travel through whatever handles failures of the surrounding `try` block. Cancellation is something the caller asked for, not a failed mapping, and a cancelled task says exactly that. `Task.FromCanceled` insists on a token that is already cancelled, and the condition in front of it guarantees that, since a cancelled token never goes back.

The check sits ahead of everything else and happens only once. Looking at the token between field assignments would gain nothing measurable on a handful of copies, and it would introduce a new bad outcome, a destination carrying half of one message and half of another. Checking first means cancellation can never leave a model half filled. One consequence needs stating: a null source together with a cancelled token gives null today and gives a cancelled task afterwards. I think that is right, because the caller has withdrawn the request whatever the source was.

The list method needs two things. First, a token that is cancelled on entry should end the call before the helper is reached, so the source is never enumerated. Second, a token cancelled during the run has to get to the individual items. The obvious route is to hand the token to `MapperUtilities.MapListAsync`, but the present call shows no token argument, and whether that helper has an overload taking one still has to be checked. I don't want to rest the fix on a guess about its signature, nor reach into a helper that other mappers probably share.

What the helper does take is an item mapper, and that is the natural place to attach the token. I add a small private nested class implementing the same `IItemAsyncMapper<BaseSmsOutBox, SmsOutBox>` interface. It holds the outer mapper and the list's token, and forwards each item to `MapAsync` with that token. If the helper supplies a token of its own that is already cancelled, that one is used instead. Keeping the token in a field of `SmsOutBoxMapper` would be shorter, but `Instance` is shared and documented as holding no state, and two simultaneous list calls would overwrite each other's token.

Wrapping the source in an iterator that watches the token is another option, and I reject it. A null source would then need separate treatment, the helper would receive a different kind of sequence from the one the caller gave, and if it reads the whole sequence up front the checks would all run before any mapping starts. Binding the token to the item mapper puts the check where each item's work actually happens, however the helper schedules that work.

Callers who pass nothing must not be affected. A default token can never be cancelled, so `CanBeCanceled` is false, `itemMapper` stays as `this`, and the helper receives the same arguments as it does now, 20 included. The wrapper is created only when the token comes from a real source. Say three messages are listed and the token is cancelled once the first is mapped: today the second and third are copied regardless, whereas with the new lines any item whose mapping starts after the cancellation gets a cancelled task. How the helper passes that on to the caller is probably by awaiting it, but that should be confirmed.

A destination list supplied by the caller may already hold some mapped items when cancellation arrives mid-run. I don't try to roll that back: the caller owns the list and sees a cancelled outcome, and clearing it could discard entries that were there before the call.

Tests should pin down that a cancelled token gives a task with `IsCanceled` true from both methods, that a supplied destination keeps its old values, and that a source sequence which throws on enumeration is never touched when the list call starts out cancelled. One more should cancel from inside the source sequence and check that the list call does not complete successfully, which also settles the open question about the helper. Finally, a default token should still give fully copied models, and null for a null source.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Copies a transport outbox record into the screen's SmsOutBox model. Instance is the shared
-    /// object, and it holds no state of its own.
+    /// object, and it holds no state of its own. Both methods honour the caller's token: a cancelled
+    /// call comes back as a cancelled task.
     /// </summary>
     public class SmsOutBoxMapper : IItemAsyncMapper<BaseSmsOutBox, SmsOutBox>
     {
@@ -26,11 +27,19 @@
         /// </summary>
         /// <param name="source">کلاس پایه</param>
         /// <param name="destination">کلاس مدل همسان کلاس پایه که جهت استفاده ساخته شده</param>
+        /// <param name="token">توکن لغو عملیات که پیش از شروع نگاشت بررسی می شود</param>
         /// <returns>بازگشت شئ مدل با مقادیر نگاشت اسن شده</returns>
         public Task<SmsOutBox> MapAsync(string contextGuid, BaseSmsOutBox source, SmsOutBox destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             try
             {
+
+                // Checked before anything is copied, so cancelling never leaves a supplied
+                // destination half filled. It is returned, not thrown: this is no mapping failure.
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<SmsOutBox>(token);
+                }
 
                 // A null source yields a null result, whatever destination was supplied.
                 if (source == null)
@@ -64,7 +73,7 @@
                 destination.Rstr5 = source.Rstr5;
                 destination.SenderNumber = source.SenderNumber;
                 destination.RefrencedId = source.RefrencedId;
-                // The result is returned as an already completed task; the token is never checked.
+                // The result is returned as an already completed task; the token is only read at the start.
                 destination.AccountId = source.AccountId;
                 return Task.FromResult(destination);
             }
@@ -84,12 +93,53 @@
         /// </summary>
         /// <param name="source">کلاس لیست از نوع پایه</param>
         /// <param name="destination">کلاس لیست از نوع مدل</param>
+        /// <param name="token">توکن لغو عملیات که پیش از شروع و برای هر آیتم بررسی می شود</param>
         /// <returns>خروجی از تایپ لیست مقادیر همسان مدل با اشیاء پایه که مشخص شده است</returns>
         public Task<List<SmsOutBox>> MapListAsync(string contextGuid, IEnumerable<BaseSmsOutBox> source, List<SmsOutBox> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            // Items go through this mapper's MapAsync. The value 20 is forwarded to
-            // MapperUtilities.MapListAsync as given.
-            return MapperUtilities.MapListAsync<BaseSmsOutBox, SmsOutBox>(source, contextGuid, this, destination, tranName, 20);
+            // A call that is already cancelled ends here, before the source is read.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<SmsOutBox>>(token);
+            }
+
+            // Items go through this mapper's MapAsync. A token that can be cancelled is attached to
+            // the item mapper, so that it is checked again for every item.
+            IItemAsyncMapper<BaseSmsOutBox, SmsOutBox> itemMapper = this;
+            if (token.CanBeCanceled)
+            {
+                itemMapper = new TokenItemMapper(this, token);
+            }
+
+            // The value 20 is forwarded to MapperUtilities.MapListAsync as given.
+            return MapperUtilities.MapListAsync<BaseSmsOutBox, SmsOutBox>(source, contextGuid, itemMapper, destination, tranName, 20);
+        }
+
+        /// <summary>
+        /// Carries the token of one list call to each of its items. It is created per call, so the
+        /// shared mapper stays free of state.
+        /// </summary>
+        private sealed class TokenItemMapper : IItemAsyncMapper<BaseSmsOutBox, SmsOutBox>
+        {
+            private readonly SmsOutBoxMapper mapper;
+            private readonly CancellationToken listToken;
+
+            public TokenItemMapper(SmsOutBoxMapper mapper, CancellationToken listToken)
+            {
+                this.mapper = mapper;
+                this.listToken = listToken;
+            }
+
+            public Task<SmsOutBox> MapAsync(string contextGuid, BaseSmsOutBox source, SmsOutBox destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+            {
+                // A token passed in here still counts when it is already cancelled.
+                return mapper.MapAsync(contextGuid, source, destination, tranName, token.IsCancellationRequested ? token : listToken);
+            }
+
+            public Task<List<SmsOutBox>> MapListAsync(string contextGuid, IEnumerable<BaseSmsOutBox> source, List<SmsOutBox> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+            {
+                return mapper.MapListAsync(contextGuid, source, destination, tranName, token.IsCancellationRequested ? token : listToken);
+            }
         }
     }
 }
